In the bag sell popup, each press of a plus or minus button moves the quantity by exactly one or ten, however long the button stays down. A player with a big stack has to tap dozens of times to get near the amount they want. Holding one of the four buttons should keep moving the quantity, slowly at first and then faster, until release or until the limit is reached. A short tap must still move it once, and releasing after a repeat must not add a step. Hiding, reloading or refreshing the popup must end the repeat.

The four step buttons are wired only through onClick, and each click handler moves m_SellNum once, then refreshes the total and the input. Nothing reacts to a button being down, so a long press does exactly as much as a quick tap. That is the whole cause: the panel never learns that a press has started, only that one has finished.

The cost shows on large stacks. With 999 owned and the quantity at 1, the plus-ten handler gives 11, 21 and so on; the ninety-ninth press reaches 991, and the hundredth satisfies m_SellNum + 10 >= m_BagItemNum and lands on 999. Typing is a way out, but the buttons are there for adjusting by touch, and a hundred touches is not a sensible adjustment.

I want the hold to reuse the exact arithmetic of the click. At present that arithmetic lives in four bodies that differ only in direction and amount. Driving a repeat from those bodies as they stand means either calling click handlers from a timer or copying their limits a second time. I prefer one signed step, StepSellNum, which both the click and the hold go through, so the limits cannot drift apart.

That merge has to keep every present result. Going up, the plus-one handler sets the owned count when m_SellNum is already at or above it and otherwise increments; the minimum of m_SellNum + 1 and m_BagItemNum is the same value in every case. Plus ten is already that minimum written as an if. Going down, both handlers amount to the maximum of the reduced quantity and 1. So owning 15, ten more than 8 is still 15, ten more than 3 is still 13, and ten less than 12 is still 2. With nothing owned, the step up still assigns 0 and the step down still assigns 1, as the present branches do. I leave that asymmetry alone, because it is a separate question from holding.

For the press itself I use onPress on the same UIEventListener objects that already carry onClick. It passes the object and a down or up state, which is all a hold needs. Each button binds its own signed amount there, next to the click wiring, so no lookup from object to amount is required. The public click handlers keep their names and signatures and simply pass the same amount on.

The timing runs in Update rather than in a coroutine. A coroutine would need its own handle and its own cancellation, while here the state is just the held button, its step, the current gap and the time of the next repeat. I compare against Time.realtimeSinceStartup, so the popup still repeats if the game sets its time scale to zero while a menu is open. Each frame applies at most one step, so a long frame hitch cannot release a burst of queued steps.

The first repeat comes after 0.4 seconds, which leaves ordinary taps untouched. The next gap is 0.2 seconds, and each later gap is 0.85 of the one before, never below 0.05. A constant fast rate would make small stacks hard to control, and a constant slow one would still be tedious for large stacks. For the 999 case, holding plus ten needs the same hundred steps, but the delays add up to roughly six seconds plus some rounding to frames, from a single touch.

The subtle part is the click that arrives when the button is let go. If a hold on minus one has brought the quantity from 5 down to 3 and the player releases because 3 is right, the click would still run and make it 2. So once a button has repeated, I remember it in m_RepeatedBtnObj, and the click from that same button clears the mark and does nothing else. If the release comes before 0.4 seconds, nothing is marked and the click moves the quantity once, exactly as now.

A release away from the button probably produces no click, so the mark could outlive its hold. Pressing that button again clears it before a new hold begins, which means the next normal tap still counts. I compare with the particular button rather than using a plain boolean, so a leftover mark from one button never swallows a tap on another. The check also requires the mark to be set, so a handler called with a null object still steps the quantity.

Two fingers can hold two buttons. The later press takes over, and the release of the earlier button must not stop it, so a release only ends the hold when it comes from the button currently held. If both buttons have repeated, only the latest is remembered, and the first one's click may add a single step. I accept that rather than keep a set of marks for such an unlikely gesture.

At the limit there is no reason to keep rewriting labels. Update compares the quantity before and after the step and ends the hold when it has not moved. Owning 15 and starting at 1, holding plus ten gives 11 at the first repeat, 15 at the second and 15 again at the third, which stops it. Today the same long press ends at 11, because only the single click at release counts. The final release adds nothing, since the button is already marked.

Anything that replaces the quantity from outside has to end the hold too. SetSellInfo puts m_SellNum back to 1 for the chosen item, and Protocol_Update does the same when the popup refreshes. UIBag calls both. Without a stop, a finger still down would at once start raising the fresh quantity, possibly for another item. Stopping the hold leaves the mark alone, so the release after such an interruption is still ignored if the button had already repeated.

Hiding the popup is the other way out. A press can still be active when the object is deactivated, and the release may never reach an inactive button. Update does not run while the object is inactive, but the stale hold would resume as soon as the popup is shown again. OnDisable therefore clears both the hold and the mark, and it covers every way of hiding the object without a call in each handler that does so.

A test should pin the step arithmetic first: the plus and minus results at 8, 3, 11 and 12 with 15 owned, and the case with nothing owned. Then it should cover a press released before the delay giving one step, a press past the delay giving several with no extra one at release, a tap straight after a release outside the button, and a hold interrupted by SetSellInfo, by Protocol_Update and by hiding. The feel of the 0.4 and 0.05 second values still has to be checked by hand on a touch device; they are constants so that they are easy to tune.

@@ -5,6 +5,8 @@
  * unit price, and shows the panel. m_SellNum and m_BagItemNum are shared by every handler, which
  * clamp the quantity to the owned count and refresh the total and the input. Selling or closing
  * only hides the GameObject; Protocol_Update resets the quantity to 1 and rereads the owned count.
+ * A step button held down repeats its step from Update, faster as it goes on; releasing it,
+ * reaching the limit, hiding the panel, SetSellInfo and Protocol_Update all end the repeat.
  */
 using UnityEngine;
 
@@ -40,6 +42,20 @@
     /// </summary>
     uint m_ItemPrice = 0;
 
+    private const float HOLD_START_DELAY = 0.4f;            //seconds a step button is down before it repeats
+    private const float HOLD_FIRST_INTERVAL = 0.2f;         //first gap between two repeats
+    private const float HOLD_MIN_INTERVAL = 0.05f;          //shortest gap between two repeats
+    private const float HOLD_INTERVAL_SCALE = 0.85f;        //each gap is this part of the one before
+
+    private GameObject m_HoldBtnObj = null;                 //step button being held, null when none
+    private int m_HoldStep = 0;
+    private float m_HoldInterval = 0f;
+    private float m_HoldNextTime = 0f;                      //realtimeSinceStartup of the next repeat
+    /// <summary>
+    /// Button whose hold has repeated; the click that ends that hold is not a step of its own.
+    /// </summary>
+    private GameObject m_RepeatedBtnObj = null;
+
     //----------------------------------------------------------------------------------------
     public void Init()
     {
@@ -52,6 +68,10 @@
         UIEventListener.Get(m_AddTenBtnObj).onClick = OnAddTenBtnClicked;
         UIEventListener.Get(m_MinusOneBtnObj).onClick = OnMinusOneBtnClicked;
         UIEventListener.Get(m_MinusTenBtnObj).onClick = OnMinusTenBtnClicked;
+        UIEventListener.Get(m_AddOneBtnObj).onPress = (obj, pressed) => PressStep(obj, pressed, 1);
+        UIEventListener.Get(m_AddTenBtnObj).onPress = (obj, pressed) => PressStep(obj, pressed, 10);
+        UIEventListener.Get(m_MinusOneBtnObj).onPress = (obj, pressed) => PressStep(obj, pressed, -1);
+        UIEventListener.Get(m_MinusTenBtnObj).onPress = (obj, pressed) => PressStep(obj, pressed, -10);
         UIEventListener.Get(m_SellBtnObj).onClick = OnSellBtnClicked;
         UIEventListener.Get(m_SellAllBtnObj).onClick = OnSellAllBtnClicked;
         UIEventListener.Get(m_CloseBtnObj).onClick = OnCloseBtnClicked;
@@ -65,6 +85,8 @@
         // this branch.
         if (Singleton<Data>.Inst.itemData.TryGetValue(iItemID, out m_ItemData))
         {
+            // A hold begun on the previous item must not carry over to this one.
+            StopHold();
             m_ItemID = iItemID;
             m_SellNum = 1;
             ItemUtil.SetItemLabelName(m_ItemNameLabel, m_ItemData);
@@ -118,6 +140,86 @@
         m_TotalPriceMoneyLabel.text = (m_SellNum * m_ItemPrice).ToString();
     }
 
+    private void StepSellNum(int iStep)
+    {
+        // Going up stops at the owned count, which is 0 with nothing owned: owning 15, ten more
+        // than 8 is 15 and ten more than 3 is 13. Going down stops at 1: ten less than 11 is 1,
+        // ten less than 12 is 2.
+        if (iStep > 0)
+        {
+            m_SellNum = Mathf.Min(m_SellNum + iStep, m_BagItemNum);
+        }
+        else
+        {
+            m_SellNum = Mathf.Max(m_SellNum + iStep, 1);
+        }
+        SetTotalPrice();
+        SetInputNum();
+    }
+
+    private void ClickStep(GameObject iObj, int iStep)
+    {
+        // The click that follows a repeating hold belongs to that hold and must not step again.
+        if (m_RepeatedBtnObj != null && m_RepeatedBtnObj == iObj)
+        {
+            m_RepeatedBtnObj = null;
+            return;
+        }
+        StepSellNum(iStep);
+    }
+
+    private void PressStep(GameObject iObj, bool iPressed, int iStep)
+    {
+        if (iPressed)
+        {
+            // Released outside the button, the last hold may have left its mark behind.
+            if (m_RepeatedBtnObj == iObj)
+            {
+                m_RepeatedBtnObj = null;
+            }
+            // The latest press takes over from a button that is still held.
+            m_HoldBtnObj = iObj;
+            m_HoldStep = iStep;
+            m_HoldInterval = HOLD_FIRST_INTERVAL;
+            m_HoldNextTime = Time.realtimeSinceStartup + HOLD_START_DELAY;
+        }
+        else if (m_HoldBtnObj == iObj)
+        {
+            StopHold();
+        }
+    }
+
+    private void StopHold()
+    {
+        m_HoldBtnObj = null;
+    }
+
+    private void Update()
+    {
+        if (m_HoldBtnObj == null || Time.realtimeSinceStartup < m_HoldNextTime)
+        {
+            return;
+        }
+        int oldNum = m_SellNum;
+        m_RepeatedBtnObj = m_HoldBtnObj;
+        StepSellNum(m_HoldStep);
+        if (m_SellNum == oldNum)
+        {
+            // At the limit; further repeats would only rewrite the same labels.
+            StopHold();
+            return;
+        }
+        m_HoldNextTime = Time.realtimeSinceStartup + m_HoldInterval;
+        m_HoldInterval = Mathf.Max(m_HoldInterval * HOLD_INTERVAL_SCALE, HOLD_MIN_INTERVAL);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden button may never get its release, so the hold would resume on the next show.
+        StopHold();
+        m_RepeatedBtnObj = null;
+    }
+
     private void SetInputNum()
     {
         m_SellNumInput.value = m_SellNum.ToString();
@@ -126,6 +228,8 @@
     //---------------------------------------------------------------------------------
     public void Protocol_Update()
     {
+        // The quantity starts over, so a button still held must not go on raising it.
+        StopHold();
         m_SellNum = 1;
         SetItemNumLabel();
         SetTotalPrice();
@@ -134,62 +238,22 @@
 
     public void OnAddOneBtnClicked(GameObject iObj)
     {
-        // Clamps to the owned count; with nothing owned, a press sets the quantity to 0.
-        if(m_SellNum >= m_BagItemNum)
-        {
-            m_SellNum = m_BagItemNum;
-        }
-        else
-        {
-            m_SellNum++;
-        }
-        SetTotalPrice();
-        SetInputNum();
+        ClickStep(iObj, 1);
     }
 
     public void OnAddTenBtnClicked(GameObject iObj)
     {
-        // Jumps to the owned count when ten more would reach it: owning 15, a count of 8 becomes
-        // 15 and a count of 3 becomes 13.
-        if (m_SellNum + 10 >= m_BagItemNum)
-        {
-            m_SellNum = m_BagItemNum;
-        }
-        else
-        {
-            m_SellNum += 10;
-        }
-        SetTotalPrice();
-        SetInputNum();
+        ClickStep(iObj, 10);
     }
 
     public void OnMinusOneBtnClicked(GameObject iObj)
     {
-        if(m_SellNum <= 1)
-        {
-            m_SellNum = 1;
-        }
-        else
-        {
-            m_SellNum--;
-        }
-        SetTotalPrice();
-        SetInputNum();
+        ClickStep(iObj, -1);
     }
 
     public void OnMinusTenBtnClicked(GameObject iObj)
     {
-        // Stops at 1: a count of 11 becomes 1, a count of 12 becomes 2.
-        if (m_SellNum - 10 <= 1)
-        {
-            m_SellNum = 1;
-        }
-        else
-        {
-            m_SellNum -= 10;
-        }
-        SetTotalPrice();
-        SetInputNum();
+        ClickStep(iObj, -10);
     }
 
     public void OnSellBtnClicked(GameObject iObj)
